A file that counts as a video but holds only sound, such as a voice memo saved in a video container, cannot be analysed today. No frame can be read from it, so the whole analysis fails, even though its sound could be tagged. Such a file should get its sound tag and a searchable summary that calls it a recording, with no visual labels made up for it. A video that does have a picture stream but cannot be decoded must still fail. So must one with neither pictures nor readable sound, with an error that says so.

The failure starts at the end of VideoFramesAsync. Each seek that gives no picture raises an InvalidDataException, which the loop swallows. When the list is still empty, the method asks for one frame without a seek, and the comment there says that an exception from that attempt reaches the caller. For a damaged video this is right. For a file that has no picture stream at all, it means a normal recording in a video container is treated as if it were broken.

The cost is larger than the missing visual labels. AnalyzeAsync awaits the frames before it reaches the MeanVolumeAsync call, so the exception leaves the method before the loudness is ever measured. The sound tag, the summary tag and their embeddings are all lost, although the comment above that call says that loudness runs for every type.

Take a ten second voice memo of type Video with a mean level of −20 dB. Under the present lines the seeks at 1.25, 3.75, 6.25 and 8.75 seconds each find nothing, the unseeked attempt fails as well, and the caller gets an exception. Under the new lines the frame list comes back empty and the volume branch adds "loud sound" in "Audio/Sound" with confidence (−20 + 91) / 91, rounded to 0.7802. The summary then reads "recording of loud sound" with confidence 1.

Simply catching the last InvalidDataException and returning an empty list would be shorter, but it would blur two different situations. A video with a corrupt picture track and an intact sound track would then pass as a recording, and nobody would learn that its pictures were lost. I want the file itself to say whether there is a picture stream. ffprobe already gives the duration in this method, so a second question to it through RunAsync fits: list the index of every video stream and see whether anything comes back.

That question has to lean towards failure. If ffprobe exits with a non-zero code, an empty output proves nothing about the streams, so HasPictureStreamAsync answers true in that case and the unseeked frame is tried as before. Only a clean run with an empty list counts as a file without pictures. I ask only after every seek has failed, so a video that yields at least one frame starts no extra process. The selector also matches embedded cover art, so a file with a cover still goes on to the unseeked frame as it does now.

An empty frame list is not harmless further down. The scores array starts at zero, and the ranking always keeps position 0 whatever its score. With no frames every label ties at 0, the ordering is stable, and the first label in the file would be attached with confidence 0. That label would also end up in the summary text and be searchable, which is worse than having no visual tag. The ranking therefore has to be skipped when there was nothing to score, while the rule that at least the best label is kept stays for files that did give a frame.

I carry this as one local, soundOnly, which starts as true for the Audio type and is set from the frame count otherwise. The summary needs it too. The present switch picks its word from the type alone, so a memo of type Video would be described as "video of loud sound", which misleads a search for recordings. With the new arm, photos stay "photo", audio files stay "recording", and a video that gave frames still falls through to "video".

One more case opens up once an empty list is allowed: a video container with no pictures and no sound that can be measured. Without care it would reach the end with no tags and return an empty result as a success. The comment by the ranking says that the catalogue takes a visual result without tags as failed, so I prefer to fail plainly here. An InvalidDataException keeps the kind of error such a file raises today, though its text now names the real reason. A file of type Audio with no measurable level keeps its present path and gets no exception from this branch.

The coordinator and worker services both construct MediaAnalyzer, and the provisioner reads its two path constants. The constructor, the constants and the result type do not change, so none of them needs to follow. I still have to check whether anything downstream assumes that a result for a video always contains a visual label; probably it only looks at whether there are tags.

A test should pin down four files of type Video. One with sound only gives exactly a sound tag and a summary starting with "recording of". One with pictures and sound keeps its visual labels and a summary starting with "video of". One whose picture stream cannot be decoded still throws even though its sound is fine. One with neither pictures nor sound throws InvalidDataException. The silent variant of the first is worth adding, because −91 is a value and not null, so it should give "recording of silence" and no error.

@@ -1,10 +1,11 @@
 /*
  * Tags one media file. For images and videos, ffmpeg decodes 224×224 RGB frames, the ONNX vision
  * session scores each one, and every label keeps its best score across frames. For every type,
- * mean loudness comes from ffmpeg's volumedetect output. A summary search tag is then added, and
- * every tag's text is embedded. The session and labels load once, lazily, behind a semaphore, from
- * paths the provider hands out only when every model file is present. Both ffprobe and ffmpeg run
- * as child processes whose output streams are drained while they run.
+ * mean loudness comes from ffmpeg's volumedetect output. A video file without a picture stream is
+ * tagged by its sound alone, and fails when that is missing too. A summary search tag is then
+ * added, and every tag's text is embedded. The session and labels load once, lazily, behind a
+ * semaphore, from paths the provider hands out only when every model file is present. Both ffprobe
+ * and ffmpeg run as child processes whose output streams are drained while they run.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +50,8 @@
       throw new InvalidOperationException("AI models are not ready on this machine.");
     }
     var found = new List<(string Value, string Category, double Confidence)>();
+    // Also becomes true for a video file that turns out to hold no picture stream.
+    var soundOnly = type == MediaFileType.Audio;
     if(type != MediaFileType.Audio)
     {
       await EnsureLoadedAsync(prepared, cancellationToken);
@@ -56,6 +59,7 @@
       var frames = type == MediaFileType.Image
         ? [await FrameAsync(path, null, cancellationToken)]
         : await VideoFramesAsync(path, cancellationToken);
+      soundOnly = frames.Count == 0;
       // Each label keeps its highest score across frames. Example: 0.2, 0.7, 0.4 over three frames
       // → 0.7.
       var scores = new double[labels.Length];
@@ -67,11 +71,15 @@
           scores[index] = Math.Max(scores[index], frameScores[index]);
         }
       }
-      var ranked = Enumerable.Range(0, labels.Length).OrderByDescending(index => scores[index]).ToList();
-      // At least the best label is kept, since the catalogue takes a visual result without tags
-      // as failed.
-      found.AddRange(ranked.Where((index, position) => position == 0 || scores[index] >= TagThreshold).Take(MaxVisualTags)
-        .Select(index => (labels[index].Value, labels[index].Category, Math.Round(scores[index], 4))));
+      // Without a frame every score is 0, and the best of them would be an invented label.
+      if(!soundOnly)
+      {
+        var ranked = Enumerable.Range(0, labels.Length).OrderByDescending(index => scores[index]).ToList();
+        // At least the best label is kept, since the catalogue takes a visual result without tags
+        // as failed.
+        found.AddRange(ranked.Where((index, position) => position == 0 || scores[index] >= TagThreshold).Take(MaxVisualTags)
+          .Select(index => (labels[index].Value, labels[index].Category, Math.Round(scores[index], 4))));
+      }
     }
     // Runs for every type, so a video with an audio track also gets a sound tag. Example: mean −42
     // dB → "quiet sound" with confidence (−42+91)/91 ≈ 0.5385; −91 gives 0.
@@ -80,9 +88,15 @@
       found.Add((volume < -50 ? "silence" : volume < -30 ? "quiet sound" : "loud sound", "Audio/Sound",
         Math.Round(Math.Clamp((volume + 91) / 91, 0, 1), 4)));
     }
+    else if(soundOnly && type != MediaFileType.Audio)
+    {
+      // Nothing was seen and nothing was heard, so an empty result would hide an unusable file.
+      throw new InvalidDataException("The video file has no picture stream and no readable sound.");
+    }
     if(found.Count > 0)
     {
-      var kind = type switch { MediaFileType.Image => "photo", MediaFileType.Audio => "recording", _ => "video" };
+      // A video file without pictures is described as the recording it is.
+      var kind = type switch { MediaFileType.Image => "photo", _ when soundOnly => "recording", _ => "video" };
       // The summary tag is built from the tags before it, e.g. "video of beach, loud sound", with
       // confidence 1.
       found.Add(($"{kind} of {string.Join(", ", found.Select(tag => tag.Value))}", "Search", 1));
@@ -153,6 +167,7 @@
     return scores;
   }
 
+  /// <summary>Returns an empty list only when the file holds no picture stream at all.</summary>
   private async Task<List<byte[]>> VideoFramesAsync(string path, CancellationToken cancellationToken)
   {
     // Unparsable, zero or negative durations become 0.
@@ -177,8 +192,28 @@
         break;
       }
     }
+    if(frames.Count > 0)
+    {
+      return frames;
+    }
+    // Asked only after every seek failed, so an ordinary video costs no extra process.
+    if(!await HasPictureStreamAsync(path, cancellationToken))
+    {
+      return [];
+    }
     // If even the unseeked frame fails, its InvalidDataException reaches the caller.
-    return frames.Count > 0 ? frames : [await FrameAsync(path, null, cancellationToken)];
+    return [await FrameAsync(path, null, cancellationToken)];
+  }
+
+  /// <summary>
+  /// False only when ffprobe reads the file cleanly and lists no video stream; a file it cannot
+  /// read counts as having one, so that a damaged video is not taken for a recording.
+  /// </summary>
+  private async Task<bool> HasPictureStreamAsync(string path, CancellationToken cancellationToken)
+  {
+    // Prints one stream index per line, and nothing when no stream matches.
+    var (exitCode, output, _) = await RunAsync(ffprobePath, ["-v", "error", "-select_streams", "v", "-show_entries", "stream=index", "-of", "csv=p=0", path], cancellationToken);
+    return exitCode != 0 || output.Trim().Length > 0;
   }
 
   private async Task<byte[]> FrameAsync(string path, double? at, CancellationToken cancellationToken)
